Replacing or retiring a part across the BOMs works on one part per call. Phasing out a family of parts therefore means one run per part and separate results to piece together. Order also matters: if 10 becomes 20 and 20 becomes 30, the wrong order turns 10 into 30.

We want to hand over several replacements at once, in each of the three existing variants, or several parts to retire, and get one combined result. No line may be replaced twice. Lists that contradict themselves must be refused before any BOM is touched. Single-part calls stay as they are.

The three replacement methods each take one old part and one new part, and each sends a single command with its own list of parameters. Retiring a part has the same shape: one part id, one command, one DataSet back. Nothing here takes a set of parts, so phasing out a family means a loop somewhere above this class.

That loop is easy to write and easy to get wrong. Each run returns a DataSet of its own, so whoever loops must combine them to show what happened. More seriously, each replacement works on whatever the previous one left in the BOMs, and the signatures give no hint that the order of the calls changes the outcome.

Take the two replacements 10 to 20 and 20 to 30, meant as one engineering change. With the present methods called in that order, the first call turns 10 into 20. The second turns every 20 into 30, including the lines that were 10 a moment earlier. The BOMs end up with 30 where 20 was wanted, and no error is raised, because each call did exactly what it was asked to do.

So the set has to be understood as a whole before the first command goes out. The rule I want is simple: a replacement may run only when its new part is not itself still waiting to be replaced. For the example, 20 to 30 has to go first, since 30 is not an old part in the list, and 10 to 20 follows. The positions come out as 1, then 0, and each line changes at most once.

I compute this with repeated passes over the list. Each pass takes every replacement whose new part is no longer pending and removes its old part from the pending ones. A longer chain resolves itself over several passes or within one, depending on how it is listed. Replacements in a list where none depends on another keep the order they were given in, so an ordinary list runs just as it reads.

A pass that takes nothing means the rest runs in a circle. Swapping 10 and 20 is the smallest real case: both new parts are pending and neither can go first. Running it anyway would collapse both parts into one, and doing it properly would need a temporary part, which this class has no business inventing. I refuse it with an ArgumentException. A part replaced by itself falls under the same rule and is refused in a list too.

Two other contradictions are caught in the same place. If the two arrays differ in length, some part has no counterpart. If an old part appears twice, the second replacement would find nothing left, or the list names two different successors for one part. Both raise an ArgumentException. Two old parts going to the same new part is legitimate and passes, because only the old parts have to be distinct.

All of these checks finish before the first command is sent, which is the main reason the ordering is a separate step from the loop that executes. A bad list therefore leaves the BOMs untouched. A database failure halfway through is another matter: each replacement is still a call of its own, so the earlier ones stand unless the caller has a transaction open. I say so in the comments, and whether the business layer opens one still has to be checked.

One combined command on the database side would be the other route. It would need new SQL, and the command texts live outside this class, so I would be changing a contract with the server to gain something that can be had by composing the commands that already work. Several calls for a handful of parts is an acceptable price. The pending parts sit in a plain list, which is also fine at that size.

For the variants I follow the naming already used here: a plain form, a _Future form and a _Current form, each taking arrays. A single method with a mode argument would be shorter, but it would need a date that is meaningless in one mode. The existing names already tell a reader which lines are affected, and the plural forms can point back to them.

The three single methods now differ only in the command and in whether a date goes along, and the list forms need exactly the same calls. I therefore move the parameters into one private helper with an optional date. When the date is absent, @v_date is not sent at all, which matches the plain command today. When it is present, it sits between @v_bomtype and @v_sinvcode as before, so the single calls send the same names and values in the same order.

The business layer calls the single forms, for instance BomComponentReplace with the two ids, the type and the code range, and BomPartDelete with one id. Those signatures do not change. I give the list forms their own names, BomComponentsReplace and BomPartsDelete, rather than overloads, so that it is plain at the call whether one part or a list is being handled.

Results are combined with DataSet.Merge into a DataSet that starts with an empty table called Result, which is probably the name the single results carry. Without a primary key, Merge appends rows, and results filled from a procedure probably have none. That is worth confirming, because with a key, rows sharing it would overwrite each other. Starting with the table also means an empty list gives back an empty Result instead of a DataSet without tables. Retiring parts needs no ordering, so that method only loops and merges.

A test should pin the order first: 10 to 20 with 20 to 30 must issue the second replacement before the first, and a BOM holding both parts must end with 20 and 30. The swap, the repeated old part and the uneven arrays should each throw with no command issued. Beyond that, I would compare the parameters of the three single forms with today's, and check that retiring two parts returns the rows of both.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using SelsaRo.U8.WELNOREN.Common;
 using SelsaRo.U8.WELNOREN.DAC;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// The BOM processes (SQLCBomProcess): shared (common) parents, mass replacement and deletion of
-    /// a part, the ancestor relation, version end dates, low-level codes, the substitute check,
+    /// a part or of several, the ancestor relation, version end dates, low-level codes, the substitute check,
     /// the change log and its clearing. A procedure that reports an error code returns it.
     /// </summary>
     public class DACBomProcess : DACObject
@@ -35,6 +36,60 @@
             return ds;
         }
 
+        /// <summary>Runs one replacement command; the date goes along only when there is one.</summary>
+        private DataSet __Replace(string command, int oId, int nId, int bomType, DateTime? date, string sInvCode, string eInvCode)
+        {
+            if (date == null)
+                return __Result(command, "@v_oid", oId, "@v_nid", nId, "@v_bomtype", bomType, "@v_sinvcode", sInvCode, "@v_einvcode", eInvCode);
+            return __Result(command, "@v_oid", oId, "@v_nid", nId, "@v_bomtype", bomType, "@v_date", date.Value, "@v_sinvcode", sInvCode, "@v_einvcode", eInvCode);
+        }
+
+        /// <summary>Runs the replacement command for each pair of parts; the results together (table "Result").</summary>
+        private DataSet __ReplaceAll(string command, int[] oIds, int[] nIds, int bomType, DateTime? date, string sInvCode, string eInvCode)
+        {
+            List<int> order = __ReplaceOrder(oIds, nIds);
+            DataSet total = new DataSet();
+            total.Tables.Add("Result");
+            foreach (int i in order)
+                total.Merge(__Replace(command, oIds[i], nIds[i], bomType, date, sInvCode, eInvCode));
+            return total;
+        }
+
+        /// <summary>
+        /// The positions of the replacements in an order in which no line is replaced twice: a part is
+        /// replaced before another one becomes it. Throws when the list allows no such order.
+        /// </summary>
+        private static List<int> __ReplaceOrder(int[] oIds, int[] nIds)
+        {
+            if (oIds.Length != nIds.Length)
+                throw new ArgumentException("Each part to replace needs exactly one new part.", "nIds");
+
+            List<int> pending = new List<int>();
+            foreach (int oId in oIds)
+            {
+                if (pending.Contains(oId))
+                    throw new ArgumentException("Part " + oId + " is to be replaced more than once.", "oIds");
+                pending.Add(oId);
+            }
+
+            List<int> order = new List<int>();
+            while (pending.Count > 0)
+            {
+                int before = order.Count;
+                for (int i = 0; i < oIds.Length; i++)
+                {
+                    if (pending.Contains(oIds[i]) && !pending.Contains(nIds[i]))
+                    {
+                        order.Add(i);
+                        pending.Remove(oIds[i]);
+                    }
+                }
+                if (order.Count == before)
+                    throw new ArgumentException("The replacements run in a circle; part " + pending[0] + " cannot be replaced.", "nIds");
+            }
+            return order;
+        }
+
         /// <summary>Shares the part's BOM into the parent in the part's other BOMs; the rows added.</summary>
         public int AddCommonBom(int partId, int sharingPartId, int bomId)
         {
@@ -69,25 +124,57 @@
         /// <summary>Replaces the old part by the new one in the BOMs of the type of the parents in the code range; what was replaced.</summary>
         public DataSet BomComponentReplace(int oId, int nId, int bomType, string sInvCode, string eInvCode)
         {
-            return __Result("BomComponentReplace", "@v_oid", oId, "@v_nid", nId, "@v_bomtype", bomType, "@v_sinvcode", sInvCode, "@v_einvcode", eInvCode);
+            return __Replace("BomComponentReplace", oId, nId, bomType, null, sInvCode, eInvCode);
         }
 
         /// <summary>As BomComponentReplace, from the date on, for lines that begin after it.</summary>
         public DataSet BomComponentReplace_Future(int oId, int nId, int bomType, DateTime date, string sInvCode, string eInvCode)
         {
-            return __Result("BomComponentReplace_Future", "@v_oid", oId, "@v_nid", nId, "@v_bomtype", bomType, "@v_date", date, "@v_sinvcode", sInvCode, "@v_einvcode", eInvCode);
+            return __Replace("BomComponentReplace_Future", oId, nId, bomType, date, sInvCode, eInvCode);
         }
 
         /// <summary>As BomComponentReplace, from the date on, for lines in effect on it.</summary>
         public DataSet BomComponentReplace_Current(int oId, int nId, int bomType, DateTime date, string sInvCode, string eInvCode)
         {
-            return __Result("BomComponentReplace_Current", "@v_oid", oId, "@v_nid", nId, "@v_bomtype", bomType, "@v_date", date, "@v_sinvcode", sInvCode, "@v_einvcode", eInvCode);
+            return __Replace("BomComponentReplace_Current", oId, nId, bomType, date, sInvCode, eInvCode);
         }
 
         /// <summary>Retires the part from the BOMs; what was removed.</summary>
         public DataSet BomPartDelete(int partId)
         {
             return __Result("BomPartDelete", "@v_partid", partId);
+        }
+
+        /// <summary>
+        /// As BomComponentReplace, for several parts: each old part by the new one at the same position.
+        /// No line is replaced twice; a list that contradicts itself is refused before anything is replaced.
+        /// Each replacement is a call of its own: all or none holds only in a transaction of the caller.
+        /// </summary>
+        public DataSet BomComponentsReplace(int[] oIds, int[] nIds, int bomType, string sInvCode, string eInvCode)
+        {
+            return __ReplaceAll("BomComponentReplace", oIds, nIds, bomType, null, sInvCode, eInvCode);
+        }
+
+        /// <summary>As BomComponentsReplace, from the date on, for lines that begin after it.</summary>
+        public DataSet BomComponentsReplace_Future(int[] oIds, int[] nIds, int bomType, DateTime date, string sInvCode, string eInvCode)
+        {
+            return __ReplaceAll("BomComponentReplace_Future", oIds, nIds, bomType, date, sInvCode, eInvCode);
+        }
+
+        /// <summary>As BomComponentsReplace, from the date on, for lines in effect on it.</summary>
+        public DataSet BomComponentsReplace_Current(int[] oIds, int[] nIds, int bomType, DateTime date, string sInvCode, string eInvCode)
+        {
+            return __ReplaceAll("BomComponentReplace_Current", oIds, nIds, bomType, date, sInvCode, eInvCode);
+        }
+
+        /// <summary>Retires the parts from the BOMs, one call each; what was removed, together (table "Result").</summary>
+        public DataSet BomPartsDelete(int[] partIds)
+        {
+            DataSet total = new DataSet();
+            total.Tables.Add("Result");
+            foreach (int partId in partIds)
+                total.Merge(BomPartDelete(partId));
+            return total;
         }
 
         /// <summary>The BOMs whose structure is not sound (a part that is its own ancestor, ...).</summary>
